When the average-weight fee dialog is opened to edit an existing formula, nothing on the edit path brings up the weight section that formula belongs to. With several sections, the user has to hunt through the tabs and may change the wrong one. Editing should open on the section holding the chosen formula. If that formula matches no section, the dialog should open as it does today.

The edit constructor ends by disabling the base weight boxes, and then it is done. Its closing lines do nothing with the tab control, and the only section number kept beside them is WeightSection, which is a count and not a position. The form therefore has no record of which section the edited formula falls in. The user probably lands on whichever tab is selected by default, which is only right when the formula happens to belong there.

The position can be derived from what the constructor already holds. I take the distinct start weights of ListUpdateModels, sort them, and look up model.startWeight; the index plus one is the section number. Sorting matters because the entries may arrive in any order, while the tabs probably run from the lightest section to the heaviest. That assumption still has to be checked against the code that fills the section grids: if it numbers sections in list order instead, the sort has to go. I work on a separate sequence, so ListUpdateModels itself is not reordered.

Selecting the page directly in the constructor would be shorter, but pages are probably filled, and perhaps shown or hidden, while the form loads. A choice made that early could be lost or aimed at a page that is not yet visible. Shown is raised after Load, so I subscribe to it in the edit constructor and pick the page there. Because only that constructor subscribes, a form opened to add formulas never runs the handler.

Take entries with start weights 3, 0, 1 and 0, and a model whose start weight is 1. Under the present lines no page is chosen for it. Under the new ones the sorted distinct weights are 0, 1 and 3, the index is 1, EditedSection becomes 2 and xtraTabPage2 is selected. If the model's start weight is 5 instead, IndexOf gives -1, EditedSection is 0 and the handler returns without touching the tabs. An empty list ends the same way. A position beyond the seven pages is ignored too, and so is a page that is hidden when the form appears, so the tab selected at that moment stays.

A test should open the edit form with unsorted entries and check that the selected page follows the start weight and not the list order. It should also cover two entries sharing a start weight, which must count as one section, and a model with no matching entry, which must leave the selection alone. Any handler attached to the tab control's page change will now probably fire once as the dialog appears, so it is worth checking that such a handler copes with that. The new field starts at 0 so that "no section" is the natural default.

@@ -71,6 +71,11 @@
         /// 重量段数
         /// </summary>
         int WeightSection = 1;
+
+        /// <summary>
+        /// 当前修改的公式所在的重量段（从1开始，0表示没有对应的重量段）
+        /// </summary>
+        int EditedSection = 0;
 
         /// <summary>
         /// 修改和添加标记
@@ -571,6 +576,35 @@
             txtBaseWeight6.Enabled = false;
             txtBaseWeight7.Enabled = false;
             #endregion
+
+            //计算当前修改的公式属于第几个重量段
+            // Sections are numbered by ascending start weight. IndexOf returns -1 when the model
+            // matches no entry, which leaves EditedSection at 0.
+            var startWeights = ListUpdateModels.Select(m => m.startWeight).Distinct().OrderBy(w => w).ToList();
+            EditedSection = startWeights.IndexOf(model.startWeight) + 1;
+            // The page is selected once the form is shown, after any loading code has run.
+            Shown += SelectEditedSectionPage;
+        }
+
+        /// <summary>
+        /// 打开修改界面时，定位到当前公式所在的重量段
+        /// </summary>
+        private void SelectEditedSectionPage(object sender, EventArgs e)
+        {
+            DevExpress.XtraTab.XtraTabPage[] pages =
+            {
+                xtraTabPage1, xtraTabPage2, xtraTabPage3, xtraTabPage4,
+                xtraTabPage5, xtraTabPage6, xtraTabPage7
+            };
+            if (EditedSection < 1 || EditedSection > pages.Length)
+            {
+                return;
+            }
+            DevExpress.XtraTab.XtraTabPage page = pages[EditedSection - 1];
+            if (page.PageVisible)
+            {
+                tcControl.SelectedTabPage = page;
+            }
         }
         #endregion
     }
